The button for spoiler choice 1 gives the player no visible response. Pointing at it changes nothing, and a click saves the choice without any sign on the button itself, so a successful click looks the same as one that did nothing because the car index is not handled. The button should stand out slightly while the pointer rests on it and a click would save, and more clearly for a moment after a click has saved. For an unhandled car index it should stay as it is. Both effects should be tunable in the inspector, and what gets saved must not change.

The script does its work on a click: it looks at arabaSecim, sets one field to 1 and saves that value under the matching PlayerPrefs key. Indices 0 to 17 are handled and any other index writes nothing. After the last branch, the one for 17, the method simply ends. So the button itself never shows whether it noticed the pointer or whether a click had any effect. A click at index 3 and a click at index 18 look exactly the same on it, although the first saves a choice and the second is lost.

The need is therefore for feedback in two steps. The first is an invitation: the button reacts when the pointer is over it, but only if a click would really do something. The second is a confirmation: a stronger reaction for a short time once a click has saved. I want the two to be easy to tell apart, so the confirmation is larger than the hover state and ends by itself.

I use the size of the object as the signal. A tint is the obvious alternative, but it needs a renderer and a material that exposes a colour, and nothing in this script says the button has either. Every component has a transform, so scaling works whatever the button is drawn with. Growing is also kinder than shrinking: a collider on the object scales with it, so an enlarged button normally keeps the pointer inside, whereas a shrinking one can slip out from under it and flicker between the two states.

A permanent mark on the currently saved choice is tempting too, and I decide against it here. The header says the other spoiler buttons write the same keys and the last write wins, so this script's own fields go stale as soon as another choice is picked. A correct mark has to read the saved value back for the current car, which means a second copy of the whole index-to-key mapping just for display. A short confirmation makes a smaller claim that is always true: this click was saved.

The size in the scene has to be the base for everything, because the button may well be placed with a scale other than one. I take it once in Start and always multiply from that, never from the current size, so repeated hovering cannot make the button creep larger. The factors are 1.1 for hover and 1.2 for the confirmation, with 0.2 seconds for the latter. They are public fields, so a designer can adjust them in the inspector, and a button already placed in a scene picks up these defaults.

The choice between the sizes belongs in Update rather than in the pointer handlers. I know that solYeni assigns arabaSecim on this button from its own counter, so the index can change while the pointer stays still on the button. If the range were tested only when the pointer enters, the highlight could outlive the index that justified it. The enter and exit handlers therefore only remember where the pointer is, and the range is tested again every frame.

To limit what this costs and touches, Update writes the transform only when the chosen factor differs from the last one applied. The factor starts at 1, so a button that is never pointed at and never clicked keeps its scale untouched by this script. The comparison is between values copied from the same fields, so exact inequality on floats is safe here.

Some concrete cases, for a button whose scene scale is one on each axis. With arabaSecim at 3 and the pointer over it, the present lines leave the scale at 1, while the new ones bring it to 1.1. If the click comes 12.0 seconds after startup, the fourth declared field is still set to 1 and saved under its name, and the end of the confirmation is set to 12.2. At 12.1 the scale is 1.2, and at 12.25, with the pointer still there, it is back to 1.1. When the pointer leaves, it returns to 1.

With arabaSecim at 18 the same gestures give nothing: no branch runs, the range test fails, no confirmation starts and the scale stays at 1. The same goes for -1. The edges matter most, so 0 and 17 must both react while -1 and 18 must not. The upper bound becomes a named constant, and the comment by the last branches says to raise it when a branch is added; otherwise a new car would save without any visible response.

Time is measured with the real time since startup instead of scaled game time. If the customising screen ever runs with the time scale at zero, a countdown on scaled time would never finish and the button would stay large. With the real clock the confirmation ends on schedule. A second click during it just moves the end further on, which reads naturally as a second confirmation.

Hiding the button under the pointer is the other awkward case, since an exit message may not arrive then. OnDisable clears the remembered pointer state so that the button does not come back highlighted without cause. If it is hidden while enlarged, the first Update after it returns picks the right factor and restores the size.

The saving side stays as it is: the branches, field values and key names are untouched, and the confirmation is started only after them. The assignment of arabaSecim from outside compiles and behaves as before. The customise tests build this component on an object of their own, and nothing I add demands a renderer or a collider from it. One thing still to check in the scene is spacing: at 1.2 the button could briefly overlap a close neighbour, in which case the factor should come down.

A test should pin the hover factor for 0 and 17, no reaction for -1 and 18, and a return to the exact scene scale after the pointer leaves, preferably starting from an uneven scale such as 2, 1, 1. It should also click at a handled index, check that 1 is still saved under the expected key, and see the larger size give way once the interval is over. Changing arabaSecim from 17 to 18 while the pointer rests on the button is worth a case of its own, because it is the reason the range is evaluated every frame.

@@ -3,6 +3,9 @@
  * and saving it under the PlayerPrefs key named like the field. Unlike choices 2 to 4, this one
  * has no unlock check, so any click with arabaSecim from 0 to 17 writes, and other indices write
  * nothing. The keys are the same ones the other spoiler buttons write, so the last write wins.
+ * The button grows a little while the pointer rests on it and a click would save, and grows more
+ * for a moment after a click that saved. It does not mark which choice is saved now, because the
+ * other buttons can overwrite the key without this script noticing.
  */
 using System;
 using UnityScript.Lang;
@@ -34,14 +37,31 @@
     public int secilenSpoilerCorvette;
     /// <summary>
     /// Car index that picks the branch; 0 to 17 are handled. The mapping must match the other
-    /// spoiler button scripts so that each choice lands on the same key.
+    /// spoiler button scripts so that each choice lands on the same key. Other scripts may change
+    /// it at any time, also while the pointer rests on the button.
     /// </summary>
     public int arabaSecim;
     public UnityEngine.Camera kamera;
+    /// <summary>
+    /// Sizes of the button relative to its size in the scene: uzerindeOlcek while the pointer
+    /// rests on it, secimOlcek for secimSuresi seconds after a click that saved.
+    /// </summary>
+    public float uzerindeOlcek = 1.1f;
+    public float secimOlcek = 1.2f;
+    public float secimSuresi = 0.2f;
+    /// <summary>
+    /// Last car index that has a branch in OnMouseDown; the first one is 0.
+    /// </summary>
+    private const int sonAraba = 17;
+    private UnityEngine.Vector3 ilkOlcek;
+    private float sonOlcek = 1f;
+    private float secimBitis;
+    private bool uzerinde;
     
     /// <summary>
     /// Exactly one branch runs per click, so a single key is written. For example, arabaSecim 3
-    /// sets the fourth declared field to 1 and saves 1 under that field's name.
+    /// sets the fourth declared field to 1 and saves 1 under that field's name. A click that saved
+    /// also enlarges the button for a moment; with any other index the button does not react.
     /// </summary>
     public virtual void OnMouseDown()
     {
@@ -129,7 +149,8 @@
         }
         else if (arabaSecim == 16)
         {
-            // Index 16 writes the last declared field, and 17 writes the one before it.
+            // Index 16 writes the last declared field, and 17 writes the one before it. Raise
+            // sonAraba when a branch is added after 17, or the button will not react for that car.
             secilenSpoilerCorvette = 1;
             UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCorvette",secilenSpoilerCorvette);
         }
@@ -138,7 +159,69 @@
             secilenSpoilerGt = 1;
             UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGt",secilenSpoilerGt);
         }
-        }
+
+        if (tiklamaKaydeder())
+        {
+            secimBitis = UnityEngine.Time.realtimeSinceStartup + secimSuresi;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the size set in the scene; every later size is a multiple of it.
+    /// </summary>
+    public virtual void Start()
+    {
+        ilkOlcek = transform.localScale;
+    }
+
+    /// <summary>
+    /// Picks the size for this frame and touches the transform only when that size changes. Real
+    /// time is used so that the enlarged state also ends while the time scale is 0.
+    /// </summary>
+    public virtual void Update()
+    {
+        float olcek = 1f;
+        if (UnityEngine.Time.realtimeSinceStartup < secimBitis)
+        {
+            olcek = secimOlcek;
+        }
+        else if (uzerinde && tiklamaKaydeder())
+        {
+            olcek = uzerindeOlcek;
+        }
+
+        if (olcek != sonOlcek)
+        {
+            transform.localScale = ilkOlcek * olcek;
+            sonOlcek = olcek;
+        }
+    }
+
+    public virtual void OnMouseEnter()
+    {
+        uzerinde = true;
+    }
+
+    public virtual void OnMouseExit()
+    {
+        uzerinde = false;
+    }
+
+    /// <summary>
+    /// A button hidden under the pointer may get no OnMouseExit, so the state is cleared here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        uzerinde = false;
+    }
+
+    /// <summary>
+    /// True when a click would run one of the branches in OnMouseDown.
+    /// </summary>
+    private bool tiklamaKaydeder()
+    {
+        return arabaSecim >= 0 && arabaSecim <= sonAraba;
+    }
     
     public virtual void Main(){}
 }
